Every time a chest is saved, it appends another record to the save queue in CofresAGuardar, even when a record for that same chest is already waiting there. A chest saved several times in one session therefore leaves several identical records, and they all still share one slot array with the chest's own save record. Saving a chest again should update its existing queued record instead of adding another. That record should hold its own copy of the slot contents, so one record per chest reaches the save data and the queue stops growing with repeated saves.

Right now `Guardar` copies `objetosCofre` into `ObjetosCofreGuardar[0]` and stamps it with `Nombre`. It then builds a fresh `GuardarDatos.DatosCofre` called `cofreaux`, gives it the same name, and always calls `ScGuardarDatos.CofresAGuardar.Add(cofreaux)`. Nothing checks whether `CofresAGuardar` already holds a record with that `NombreCofre`. The slot copy is also not a copy. The loop runs once per slot, but every pass does the same thing: it assigns `ObjetosCofreGuardar[0].Slots` as an array reference to `cofreaux.Slots`. The comment above it already admits that the queued record shares its Slots with `ObjetosCofreGuardar[0]`.

Here is one concrete case. A chest sits at a position whose text is something like "(1.0, 0.0, 2.0)", and `Guardar` runs three times in a session, perhaps once each time the chest is closed. Today `CofresAGuardar` then holds three records, all named "(1.0, 0.0, 2.0)". Because the array is shared, all three point at the same `Slots` array and show whatever the last `Guardar` wrote. Loading already copes with duplicates: in `Start` the matching loop runs over every entry of `CofresCargados` and the last match wins. So the duplicates do not corrupt anything. They are only redundant copies that grow with every save. After the change, the same three calls leave exactly one record under that name, and it holds the values from the third call.

The fix has two parts. First, before queuing, look up whether a record with this name is already in `CofresAGuardar`. If one is, overwrite that list entry with the new record. If none is, append as before. I am putting the lookup in a small private method that returns the index, or -1 when nothing matches. An index rather than a bool lets `Guardar` assign into that exact position. Keeping the record at its original index also keeps the order of the queue stable: a chest queued first stays first. That order may matter to whatever writes the queue out, so I would rather not disturb it.

Second, `cofreaux` should get its own `Slots` array. It is sized to `ObjetosCofreGuardar[0].Slots.Length`, and each element is a new `GuardarDatos.DatosCofreSlot` with `Cantidad` and `Id` copied across. Once only one record per chest exists, the sharing no longer produces duplicates. But the queued record would still change silently whenever `ObjetosCofreGuardar[0]` is touched later, from the inspector or from any other code. A snapshot makes the queued record mean "what was saved at that call". Building each element with `new` and setting its fields works whether `DatosCofreSlot` is a class or a struct. The test helper already creates it with a parameterless `new`, so that constructor exists. The odd loop that reassigned the reference on every pass goes away, and so does its comment, which would otherwise become false.

I considered a smaller alternative: clear out matching records with a remove-all before appending. That would push the chest's record to the end of the queue on every save, which reorders saved data for no reason. It would also hide the intent. Another option is to deduplicate on the loading side, inside `GuardarDatos`, but that belongs to another class and leaves the queue growing. The problem starts in `Guardar`, so that is where I fix it.

There is one behavioural consequence. The comment in `Start` says chests at the same position get the same name and share saved data. Previously two such chests would both be queued, and loading took the last one. Now the second chest to save replaces the first one's queued record. The end result on load is the same, since the last saver wins either way, but the queue holds one record instead of two. I am extending that comment so it says the chests also share one queued record, and I am updating the file header. That header still says `Guardar` "queues a new record", and it now needs to say that the record replaces any earlier one with the same name.

Edge cases look fine. If `ObjetosCofreGuardar[0].Slots` is empty, the new array has length zero and the record is still queued or replaced, whereas before a record was queued whose `Slots` the loop never assigned. If `Slots` were null, the first loop in `Guardar` already dereferences `.Length`, so nothing new can fail there. The lookup only reads `NombreCofre` from records already in the queue. Those records come from `Guardar` itself or, probably, from `GuardarDatos`, and in both cases they carry a name. `CofresAGuardar` is used with `Add` today and is almost certainly a `List`, so `Count` and indexed assignment are available. That still needs a quick check against `GuardarDatos`.

Callers are not affected in what they pass. `DragManager`, `SlotCofreInfo`, `Cocinar` and `CaballoCarne` only read and write `objetosCofre` entries. The test base fills `ObjetosCofreGuardar` with one `DatosCofre` whose `Slots` is an array of fresh `DatosCofreSlot`. That is exactly the shape `Guardar` reads. The only visible difference is the intended one: the count of `CofresAGuardar` after repeated saves of the same chest, and the queued record no longer being the same array object as `ObjetosCofreGuardar[0].Slots`.

A test should pin down four things. First, call `Guardar` twice on one chest, changing `objetosCofre[1]` in between (for example `iD` 2 and `cantidadSlot` 6, then different values). `CofresAGuardar` should gain exactly one record, and that record should carry the second set of values. Second, two chests at different positions should each leave their own record, so the count rises by two. Third, the queued record's `Slots` must not be reference-equal to `ObjetosCofreGuardar[0].Slots`, and writing into the latter after `Guardar` must leave the queued values unchanged. Fourth, when a record for some other chest was queued first, re-saving this chest must leave that other record at its index.

Nothing in `Start`'s loading loop or in `Update` needs to change. Loading still matches by name and still lets the last match win. `Update` still pushes `iD` and `cantidadSlot` into each `SlotCofreInfo` every frame, independent of how saving queues its records.

@@ -3,7 +3,8 @@
  * them through the GuardarDatos on the object named Scripts. The chest is named by its position
  * text. On Start each entry is bound to the SlotsContainer child at the same index, and saved
  * chests with that name fill the entries. Guardar writes the entries into the first
- * ObjetosCofreGuardar record and queues a new record in CofresAGuardar.
+ * ObjetosCofreGuardar record and queues a copy of it in CofresAGuardar, replacing any record
+ * already queued under the same name, so saving a chest again does not pile up duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
         }
     ScGuardarDatos = GameObject.Find("Scripts").GetComponent<GuardarDatos>();
 
-    // Chests at the same position get the same name and so share saved data.
+    // Chests at the same position get the same name and so share saved data and one queued
+    // record in CofresAGuardar.
     Nombre = this.transform.position.ToString();
 
         //Cargar
@@ -69,16 +71,41 @@
         GuardarDatos.DatosCofre cofreaux = new GuardarDatos.DatosCofre();      //Desde donde se registran los objetos del cofre a variable
 
         cofreaux.NombreCofre = ObjetosCofreGuardar[0].NombreCofre;
+        // The queued record gets its own Slots array, so it keeps what was saved here even if
+        // ObjetosCofreGuardar[0] changes afterwards.
+        cofreaux.Slots = new GuardarDatos.DatosCofreSlot[ObjetosCofreGuardar[0].Slots.Length];
         for (int i = 0; i < ObjetosCofreGuardar[0].Slots.Length; i++)
         {
-        // This assigns the array reference, so the queued record shares its Slots with
-        // ObjetosCofreGuardar[0].
-        cofreaux.Slots = ObjetosCofreGuardar[0].Slots;
+            GuardarDatos.DatosCofreSlot slotaux = new GuardarDatos.DatosCofreSlot();
+            slotaux.Cantidad = ObjetosCofreGuardar[0].Slots[i].Cantidad;
+            slotaux.Id = ObjetosCofreGuardar[0].Slots[i].Id;
+            cofreaux.Slots[i] = slotaux;
         }
 
+        int indice = IndiceEnCola(cofreaux.NombreCofre);
+        if (indice >= 0)
+        {
+            // Saving this chest again replaces its earlier record, keeping its place in the queue.
+            ScGuardarDatos.CofresAGuardar[indice] = cofreaux;
+        }
+        else
+        {
+            ScGuardarDatos.CofresAGuardar.Add(cofreaux);                                            //En la variable guardas los contenidos del cofre
+                                                                                                    //y en el de guardar y cargar se leeran a travez
+        }
+    }
 
-        ScGuardarDatos.CofresAGuardar.Add(cofreaux);                                                //En la variable guardas los contenidos del cofre
-                                                                                                    //y en el de guardar y cargar se leeran a travez
+    // Position in CofresAGuardar of the record queued under this name, or -1 when there is none.
+    int IndiceEnCola(string nombre)
+    {
+        for (int i = 0; i < ScGuardarDatos.CofresAGuardar.Count; i++)
+        {
+            if (ScGuardarDatos.CofresAGuardar[i].NombreCofre == nombre)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Update()
